An object that shifts sideways for doubles cannot always be told which way to go. With a positive scale, the push turns towards negative x whenever the first child sits at negative world x, so such an object can never be pushed towards positive x. An object without children always follows the sign of its scale, so the same setting moves one outward on one side of the court and inward on the other. Let scene authors choose per object between today's behaviour, the scale's sign taken literally, and a push away from the court's centre line. Existing objects must move exactly as they do now.

While the court's Flags value is nonzero, the object's x becomes the recorded DefaultX plus an offset of 1.37 times m_DoublesNetScaleX. The only control over direction is the sign of that scale, and one rule overrides it: if the scale is positive, the object has a child, and the first child's world x is below zero, the offset is negated. A negative scale is never touched by that rule.

That leaves a hole. Take an object starting at x = -5 with scale 1 whose first child is at x = -5.5. The offset is 1.37, the rule turns it into -1.37, and the object lands at -6.37. If the author wants -3.63 instead, no scale gives it: a positive one is flipped, and a negative one already points to negative x. The only way out is to rearrange the children, which is a poor thing to require for a placement setting.

The childless case is awkward in a different way. An object at x = -5 with scale 1 and no children goes to -3.63, towards the centre, while its mirror at x = 5 goes to 6.37, away from it. Anyone dressing both sides of a court has to remember to negate the scale on one side, although what they mean is simply "make room". The child rule looks like an attempt at this, but it only helps objects that happen to have a child on the right side.

So I want a per-object choice with three values. Auto is the present rule, unchanged. Signed uses the scale's sign as written and ignores children. Outward multiplies the offset by the sign of the starting x, so a positive scale pushes away from x = 0 and a negative one pulls towards it. With these, the first example under Signed gives -3.63, and the childless object at -5 under Outward gives -6.37, while its mirror still gives 6.37 with the same scale of 1.

I considered separate values for positive x and negative x, but they would leave the meaning of a negative scale unclear: either its sign is discarded or it contradicts the name. Keeping the scale's sign meaningful in every mode avoids that. I also considered changing the child rule itself to look at the object's own x, but this would silently move objects in scenes that were laid out against today's result.

Outward has to take its side from DefaultX and not from the current position. A pull can cross the centre: starting at x = 1 with scale -1, the object goes to -0.37. If the next call read the side from there, it would see negative x, compute +1.37 and jump to 2.37, then alternate. DefaultX is recorded before the offset is worked out and does not follow the push, so repeated calls agree. A starting x of exactly 0 counts as positive, because Mathf.Sign returns 1 for it, and I will say so in the comment since it is not obvious.

Auto has to be the first enum value. Objects saved without the new field then load with it, and so do the components that the stadium description adds at runtime with AddComponent. The offset calculation moves into its own private method so the three cases read side by side, and the explanation of the child rule moves with it. The child is still read before the new position is assigned, so Auto sees the same child position it sees today.

A test should pin Auto first: scale 1 with the first child at negative x gives an offset of -1.37, without children it gives 1.37, and scale -1 gives -1.37. Then the first of those under Signed should give 1.37, and Outward should be checked on both sides of the court, at x = 0, and with the crossing case called twice in a row. In each mode the object should return to its starting x once Flags is zero.

@@ -13,7 +13,8 @@
 		{
 			// The sentinel makes the first call record the starting x, so each call offsets from
 			// that value instead of adding up: x 2 with scale 1 gives 3.37 while Flags is set, and
-			// 2 again once it clears.
+			// 2 again once it clears. Outward also takes its side from that value, so a push that
+			// crosses x = 0 does not turn round on the next call.
 			if (this.DefaultX == -1234567f)
 			{
 				this.DefaultX = base.transform.position.x;
@@ -22,14 +23,7 @@
 			position.x = this.DefaultX;
 			if (CGameTe.MainCourt.Flags != 0)
 			{
-				float offset = 1.37f * this.m_DoublesNetScaleX;
-				// A positive scale flips sign when the first child lies at negative world x,
-				// giving -1.37 for scale 1.
-				if (this.m_DoublesNetScaleX > 0f && base.transform.childCount > 0 && base.transform.GetChild(0).position.x < 0f)
-				{
-					offset *= -1f;
-				}
-				position.x += offset;
+				position.x += this.GetDoublesOffset();
 			}
 			base.transform.position = position;
 		}
@@ -78,6 +72,31 @@
 		return Mathf.Min(2, level) + this.m_ShadowLodBias + 1;
 	}
 
+	/// <summary>
+	/// Auto keeps the sign of the scale except for the child rule below, and Signed always keeps it.
+	/// Outward pushes away from x = 0 for a positive scale and towards it for a negative one; a
+	/// starting x of 0 counts as the positive side.
+	/// </summary>
+	private float GetDoublesOffset()
+	{
+		float offset = 1.37f * this.m_DoublesNetScaleX;
+		switch (this.m_DoublesPush)
+		{
+		case DoublesPush.Signed:
+			return offset;
+		case DoublesPush.Outward:
+			return offset * Mathf.Sign(this.DefaultX);
+		default:
+			// A positive scale flips sign when the first child lies at negative world x,
+			// giving -1.37 for scale 1.
+			if (this.m_DoublesNetScaleX > 0f && base.transform.childCount > 0 && base.transform.GetChild(0).position.x < 0f)
+			{
+				offset *= -1f;
+			}
+			return offset;
+		}
+	}
+
 	public DoublesNet()
 	{
 	}
@@ -109,9 +128,20 @@
 	[Tooltip("If doubles match, then push the GameObject on X by 1.37m x m_DoublesNetScaleX")]
 	public float m_DoublesNetScaleX;
 
+	[Tooltip("Auto: flip a positive scale if the first child is at negative X. Signed: use the scale's sign as is. Outward: push away from X = 0")]
+	public DoublesPush m_DoublesPush;
+
 	private const float UnsetValue = -1234567f;
 
 	internal float DefaultX = -1234567f;
+
+	// Auto stays first so that objects saved without a choice keep it.
+	public enum DoublesPush
+	{
+		Auto,
+		Signed,
+		Outward
+	}
 
 	public enum NetPlacement
 	{
